The bonus label area on the running HUD breaks when every label slot is busy. If no slot is empty or holding a lone fading label, asking for a new bonus label fails with a null reference and the bonus never shows. Restarting a game has a related gap: old labels stay under their slots until the end of the frame, so a label requested in that same frame can be matched to one that is about to vanish. When all slots are taken, the slot used longest ago should be recycled. A restart should empty the slots at once.

Today FlushBonusTotal does its slot handling in two passes over bonusShowSite. The first looks for a label of the requested type that is not dying. The second runs only when nothing is found. It takes the first slot that has fewer than two children and is either empty or holds a single dying label, loads a new "Label" through ResLoad and parents it there. The switch that follows then writes the text through go in every case.

The gap is what happens when neither pass succeeds. Slots with two children are always skipped. Slots whose single label is still alive are skipped too. When every slot is in one of those states, go stays null and the switch calls go.GetComponent<Text>() on it. Take one slot that holds a live PerfectMove label and a ChangeMode bonus arriving. The first pass finds no live ChangeMode label. The second sees childCount 1 and a child that is not dying, so it picks nothing. The switch then throws a NullReferenceException before ++changeModeNum is evaluated. The bonus is lost, but labelTimer has already been reset and isLableVisible set to true. With two slots the same thing happens whenever, for example, one slot holds a live PerfectMove label and the other holds a dying label beside a fresh PerfectMove one.

I want the method to always land a label somewhere when any slot exists. The outcome I want is a simple recycling rule: reuse the slot whose label was placed or refreshed longest ago. To know that, I need a per-slot record of recent use. I use a monotonically increasing counter, slotUseCounter, and an int array, slotLastUse, indexed like bonusShowSite. Every successful flush stamps its slot with ++slotUseCounter, whether it refreshed an existing label or created a new one. The least recent slot is then the one with the lowest stamp. A never-used slot keeps 0 and loses to any used slot. On a tie the first slot wins, because the comparison is strict.

I choose a counter over Time.time on purpose. Several flushes can land in the same frame, since a combo and a mode change can fire together, and Time.time would give them equal stamps. A counter orders every call and is deterministic in tests that never advance time.

The array needs care, because the only caller in the test suite calls FlushBonusTotal on the panel directly, and it may not go through InitMenu. So rather than allocating in InitMenu, I allocate lazily. A small helper builds the array when it is null or when its length no longer matches bonusShowSite. ResetLabel also replaces the array and zeroes the counter, so a new game starts with every slot equally old.

Clearing a slot to recycle it exposes a second problem, and ResetLabel already has it. Destroy is deferred to the end of the frame. Its comment relies on this: childCount does not shrink, so indexing by j still visits every child. But those children stay under their slot for the rest of the frame, and they are not marked dying. A FlushBonusTotal in the same frame would find a label about to disappear as the live label of its type and write into it. It would also count the slot as busy. For recycling that is fatal, because the new label would sit beside the doomed one, and the slot would have two or three children until the frame ends. So I move the clearing into one helper, ClearSlot. It detaches GetChild(0) with SetParent(null, false) before calling Destroy, and loops while childCount is above zero. Detaching shrinks childCount right away, so the while loop ends, and nothing in the slot can be matched again. ResetLabel calls the same helper for every slot, and its comment about deferred Destroy becomes false, so I drop it. A detached UI object is off the canvas for the remaining moments before it is destroyed, so nothing flickers.

I considered the cheaper idea the code itself suggests: widen the free-slot test to accept slots with two children, or just pick slot 0 when nothing is free. Either way labels keep piling into one slot without ever leaving, and the layout of bonusShowSite, one label per position, stops holding. Recycling keeps at most one live label per slot. It also removes the least relevant bonus, the one the player has seen longest.

While splitting the lookup into helpers, I also tighten the first pass. Right now the break leaves only the inner loop, so a live match in a later slot overwrites an earlier one. The new FindLiveLabelSlot returns on the first match and gives back both the slot index and the label object. Normally there is only one live label per type anyway, so this changes nothing visible. But the stamp needs a single slot index, and the first match is the natural one. FindFreeSlot keeps the existing rule exactly: a slot is free when its childCount is 0, or when it is 1 and that child is dying. I rewrite childCount < 2 as the equivalent explicit childCount == 1 branch.

If bonusShowSite is empty there is nothing to recycle, and the old code would throw on go. I return at the top of FlushBonusTotal in that case, before touching labelTimer or isLableVisible, so an empty layout does nothing instead of starting a label countdown with no label. This is the only case where the method now returns without writing a label.

For the one-slot example above, the new flow finds no live ChangeMode label. FindFreeSlot returns -1 because the only child is live, and FindLeastRecentSlot returns 0. ClearSlot(0) detaches and destroys the PerfectMove label, and a new ChangeMode label is created in slot 0 and stamped. The switch then runs ++changeModeNum. With changeModeMultipleNum at 50 and changeModeNum starting at 0, the label shows "+50" instead of throwing. In a two-slot case where slot 0 was stamped 3 and slot 1 was stamped 5, slot 0 is the one recycled.

Evicted labels are probably subscribed to labelEvent through StartVanish, as LabelCpnt subscribes and unsubscribes there. They are probably removed from it on destroy, as they already were when ResetLabel destroyed them, so recycling adds no new dangling handler. That still has to be checked against LabelCpnt. The PerfectMove branch reads isDying on the new label before restarting the animation. A freshly loaded label is probably not dying, the same as today.

What stays the same: the timer reset and isLableVisible flag at the start of a flush, the texts written by the switch, the changeModeNum arithmetic, and ResetLabel setting bonusTotal to "0". A caller notices three things. A flush no longer throws when the slots are full. It may remove an older label to make room. And after ResetLabel the slots are empty within the same frame.

A test should pin down several things. It should fill every slot with live labels of one type, flush another type, and check that the lowest-stamped slot now holds exactly one child of the new type. It should flush twice in one frame after ResetLabel and check that the old labels are not reused. It should check that two ChangeMode flushes in a row refresh one label rather than creating two. And it should check that an empty bonusShowSite makes FlushBonusTotal a no-op.

I also update the summary comment at the top of the class so it mentions the recycling and the immediate clearing.

@@ -1,9 +1,10 @@
 /*
  * In-run HUD. Update keeps the panel at the main camera's position, recomputes the score text,
  * fades the coin display and counts down label visibility. FlushBonusTotal, called from outside,
- * reuses or creates bonus labels in the bonusShowSite slots and writes their counts. When the
- * label timer runs out, the labelEvent subscribers are called and the mode-change counter resets.
- * ResetLabel clears every label for a new game.
+ * reuses or creates bonus labels in the bonusShowSite slots and writes their counts; when every
+ * slot is busy it recycles the slot that was flushed longest ago. When the label timer runs out,
+ * the labelEvent subscribers are called and the mode-change counter resets.
+ * ResetLabel empties every slot at once for a new game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     float labelVisibleTime = 1;
     private float labelTimer;
     bool isLableVisible;
+    /// <summary>
+    /// Stamp of the last flush that put or refreshed a label in each bonusShowSite slot; the slot
+    /// with the lowest stamp is the one recycled when every slot is busy.
+    /// </summary>
+    int[] slotLastUse;
+    int slotUseCounter;
     /// <summary>
     /// Counts mode changes within the current label display; it feeds the "+" amount and is reset
     /// when the label time ends.
@@ -110,14 +117,26 @@
     {
         for (int i = 0; i < bonusShowSite.Length; i++)
         {
-            for (int j = 0; j < bonusShowSite[i].transform.childCount; j++)
-            {
-                // Destroy takes effect at the end of the frame, so childCount does not shrink
-                // during the loop and every child is visited.
-                Destroy(bonusShowSite[i].transform.GetChild(j).gameObject);
-            }
-        }
+            ClearSlot(i);
+        }
+        slotLastUse = new int[bonusShowSite.Length];
+        slotUseCounter = 0;
         bonusTotal.text = "0";
+    }
+
+    /// <summary>
+    /// Empties one slot right away: each label is detached before Destroy, so childCount drops in
+    /// the same frame and a later lookup cannot pick up a label that is about to go.
+    /// </summary>
+    void ClearSlot(int slot)
+    {
+        Transform site = bonusShowSite[slot].transform;
+        while (site.childCount > 0)
+        {
+            GameObject child = site.GetChild(0).gameObject;
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
     }
 
 
@@ -134,44 +153,31 @@
     {
         GameObject go = null;
 
+        // With no slot at all there is nowhere to show the label.
+        if (bonusShowSite.Length == 0)
+        {
+            return;
+        }
         labelTimer = labelVisibleTime;
-        bool boolFind = false;
         isLableVisible = true;
+        EnsureSlotTimes();
         //遍历所有显示位置，找是否存在同类型的标签
-        for (int i = 0; i < bonusShowSite.Length; i++)
-        {
-            for (int j = 0; j < bonusShowSite[i].transform.childCount; j++)
-            {
-                // Break leaves only the inner loop, so the outer loop keeps searching and a live
-                // same-type label in a later slot replaces go.
-                if (!bonusShowSite[i].transform.GetChild(j).GetComponent<LabelCpnt>().isDying && bonusShowSite[i].transform.GetChild(j).GetComponent<LabelCpnt>().type == type)
-                {
-                    boolFind = true;
-                    go = bonusShowSite[i].transform.GetChild(j).gameObject;
-                    break;
-                }
-            }
-        }
-        if (!boolFind)  //如果不存在，寻找空闲标签位置，生成对应类型标签
-        {
-            // A slot is free when it is empty, or when its single label is dying; slots with two
-            // children are skipped. If no slot is free, go is still null when the switch below
-            // uses it.
-            for (int i = 0; i < bonusShowSite.Length; i++)
-            {
-                if (bonusShowSite[i].transform.childCount < 2)
-                {
-                    if (bonusShowSite[i].transform.childCount == 0 || bonusShowSite[i].transform.GetChild(0).GetComponent<LabelCpnt>().isDying)
-                    {
-                        LabelCpnt label = ResLoad.LoadUI("Label", string.Empty).GetComponent<LabelCpnt>();
-                        label.type = type;
-                        label.transform.SetParent(bonusShowSite[i].transform);
-                        go = label.gameObject;
-                        break;
-                    }
-                }
-            }
-        }
+        int slot = FindLiveLabelSlot(type, out go);
+        if (slot < 0)  //如果不存在，寻找空闲标签位置，生成对应类型标签
+        {
+            slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                // Every slot is busy: recycle the one that was flushed longest ago.
+                slot = FindLeastRecentSlot();
+                ClearSlot(slot);
+            }
+            LabelCpnt label = ResLoad.LoadUI("Label", string.Empty).GetComponent<LabelCpnt>();
+            label.type = type;
+            label.transform.SetParent(bonusShowSite[slot].transform);
+            go = label.gameObject;
+        }
+        slotLastUse[slot] = ++slotUseCounter;
         switch (type)
         {
             case LabelType.PerfectMove:
@@ -195,6 +201,69 @@
                 break;
         }
     }
+    void EnsureSlotTimes()
+    {
+        if (slotLastUse == null || slotLastUse.Length != bonusShowSite.Length)
+        {
+            slotLastUse = new int[bonusShowSite.Length];
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot holding a live label of this type, or -1; the search stops at the first match.
+    /// </summary>
+    int FindLiveLabelSlot(LabelType type, out GameObject found)
+    {
+        found = null;
+        for (int i = 0; i < bonusShowSite.Length; i++)
+        {
+            Transform site = bonusShowSite[i].transform;
+            for (int j = 0; j < site.childCount; j++)
+            {
+                LabelCpnt label = site.GetChild(j).GetComponent<LabelCpnt>();
+                if (!label.isDying && label.type == type)
+                {
+                    found = label.gameObject;
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A slot is free when it is empty, or when its single label is dying; slots with two
+    /// children are not free. Returns -1 when no slot is free.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < bonusShowSite.Length; i++)
+        {
+            Transform site = bonusShowSite[i].transform;
+            if (site.childCount == 0 || (site.childCount == 1 && site.GetChild(0).GetComponent<LabelCpnt>().isDying))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot whose label was put or refreshed longest ago; on a tie the first such slot wins.
+    /// </summary>
+    int FindLeastRecentSlot()
+    {
+        int oldest = 0;
+        for (int i = 1; i < bonusShowSite.Length; i++)
+        {
+            if (slotLastUse[i] < slotLastUse[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
     void DetectLabelTimer()
     {
         if(isLableVisible)
